Cancelling a control report currently does nothing. Execute is given a cancellation token but ignores it, so the fetch always starts, its results are always stored, and DisplayReport then renders a report the user has given up on. A cancelled run should not start a fetch that has not begun, should keep none of its results, and should leave the report untouched on display, all without raising an error. Report subclasses need to be able to see the cancellation request while they fetch, with their existing overrides still compiling. A run that fails should not leave a half-updated title and data. Uncancelled runs should display as before.

Execute takes a CancellationToken and never looks at it. Its body is a single call, OnExecute(out reportTitle, out reportData), so a token that is already cancelled still leads to the full fetch, and one cancelled halfway changes nothing either. DisplayReport then hands whatever is in the two fields to SetData and calls CreateDocument. Nothing in this path lets a cancellation take effect.

The subclasses cannot make up for this. OnExecute has only its two out parameters, so a report that makes several service calls has no means of asking whether it should go on. Adding a token parameter to OnExecute would be the most direct route, but ClientControlReportController, InvestmentControlReportController and OfficeControlReportController all override the present signature and would stop compiling. I therefore keep the abstract method as it is and expose the current token through a protected, read-only-to-subclasses property, ExecuteCancellationToken, which Execute sets before anything else. The existing reports ignore it at no cost, and a long fetch can start checking it whenever someone finds that worthwhile.

Execute then tests the token at two points of its own. Before calling OnExecute it returns at once if cancellation has been requested, so no fetch begins. After OnExecute returns it tests again, because the existing overrides will run to the end regardless, and a result that arrives after the user cancelled should not be kept. That second test is what makes the change useful for every report today, even though it cannot shorten a fetch that is already under way.

A subclass that does use the token will most naturally call ThrowIfCancellationRequested on it, so Execute has to deal with OperationCanceledException. I catch it and treat it as a cancelled run only if the token really has been cancelled; otherwise I rethrow with a bare throw, since a service could raise the same exception for its own reasons and that is a genuine failure. The alternative is to let Execute throw on every cancellation. I prefer the quiet outcome: Execute has never raised anything on cancellation by itself, and how the calling framework treats such an exception would still have to be checked.

Returning quietly means DisplayReport must know what happened, because it may well be called afterwards. A private flag, executeCancelled, records it, and DisplayReport returns before SetData when the flag is set. I do not use a null title or null data as the signal, since a subclass may legitimately hand back either. The flag starts false and is recomputed at the start of each Execute, so a DisplayReport with no Execute before it behaves as it does now, and a normal run after a cancelled one displays normally.

There is a related wrinkle in passing the fields directly as out arguments: an override that assigns the title and then fails while fetching data leaves a new title beside old data. Cancelling midway would make that more likely. Fetching into locals and copying both across only when the run completes uncancelled keeps the pair consistent, and on an ordinary exception the previous pair now survives whole while the exception still reaches the caller.

Take a controller whose earlier run stored the title "March" with its data, and which is now run for "April" with a token cancelled during the fetch. Under the present lines the fields become "April" and the April data, and DisplayReport renders them. Under the new lines the fields still hold "March", executeCancelled is true, and DisplayReport touches neither SetData nor CreateDocument. With CancellationToken.None the same run stores "April" and renders it in both versions.

Tests should use a small subclass with a scripted OnExecute. They should pin that a token cancelled beforehand means OnExecute is never called, that cancelling inside OnExecute, by returning or by throwing, leaves Execute silent and DisplayReport idle, and that an OperationCanceledException with an uncancelled token still propagates. One more should run a cancelled Execute followed by a normal one and check that the second result is displayed. The comments describing when the stored values change also need to reflect the cancelled case.

@@ -3,7 +3,8 @@
  * ReportInfo.ReportName, runs the subclass's OnExecute to fetch a title and data, and pushes both
  * into the report for display. The expected order is ConstructReport, PrepareCriteria, Execute,
  * then DisplayReport, because DisplayReport reads _report and the title and data stored by
- * Execute.
+ * Execute. A run cancelled through the token given to Execute stores nothing, and DisplayReport
+ * then leaves the report untouched.
  */
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.CompositeUI;
 using IxmeVex.Accounting.Ireland.Interface.DataTypes;
 using IxmeVex.Accounting.Ireland.Interface.Services;
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,11 +28,22 @@
         protected abstract bool OnPrepareCriteria(ReportContext context);
 
         /// <summary>
-        /// Set by Execute and held until DisplayReport reads them; each Execute overwrites the
-        /// previous values.
+        /// Set by Execute and held until DisplayReport reads them; each Execute that completes
+        /// without being cancelled overwrites the previous values.
         /// </summary>
         private string reportTitle;
         private ControlReportData reportData;
+
+        /// <summary>
+        /// True when the latest Execute was cancelled, so DisplayReport has nothing to show.
+        /// </summary>
+        private bool executeCancelled;
+
+        /// <summary>
+        /// The token of the current Execute; subclasses may check it from OnExecute to stop a
+        /// long fetch early, also by throwing OperationCanceledException.
+        /// </summary>
+        protected CancellationToken ExecuteCancellationToken { get; private set; }
 
         public override void ConstructReport(ReportContext context)
         {
@@ -39,7 +52,35 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            OnExecute(out reportTitle, out reportData);
+            ExecuteCancellationToken = cancellationToken;
+            executeCancelled = cancellationToken.IsCancellationRequested;
+            if (executeCancelled)
+            {
+                return;
+            }
+
+            string title;
+            ControlReportData data;
+            try
+            {
+                OnExecute(out title, out data);
+            }
+            catch (OperationCanceledException)
+            {
+                executeCancelled = cancellationToken.IsCancellationRequested;
+                if (executeCancelled)
+                {
+                    return;
+                }
+                throw;
+            }
+
+            executeCancelled = cancellationToken.IsCancellationRequested;
+            if (!executeCancelled)
+            {
+                reportTitle = title;
+                reportData = data;
+            }
         }
 
         [ServiceDependency]
@@ -55,6 +96,10 @@
 
         public override void DisplayReport(ReportContext context)
         {
+            if (executeCancelled)
+            {
+                return;
+            }
             _report.SetData(reportTitle, reportData);
             _report.CreateDocument();
         }
